Generated reports always carry today's date, and only as dd/MM/yyyy. A contract signed on another day, or wording such as "a los 20 días del mes de junio", has to be corrected by hand. Let the generator take a document date, meaning today when none is chosen and cleared on reset. Templates should also be able to use (fecha_letra), (fecha_ingreso_letra), (fecha_dia), (fecha_mes), (fecha_anio) and (antiguedad_empleado). The last is the Spanish service time in years, months and days up to the document date, empty when that date precedes the hire date. Existing placeholders keep their names and formats.

BuildPlaceholders writes fecha from DateTime.Today, so the date in a generated document is always the day somebody presses the button. Nothing among the generator's observable properties holds another date, and Reset clears only the employee code, the employee and the template type. A contract prepared on Monday to be signed on Friday therefore comes out with Monday's date, and a replacement for an older document cannot carry the older date.

The second gap is the form of the dates. Both fecha and fecha_ingreso are written as dd/MM/yyyy, while the salary already has two forms, sueldo_empleado in figures and sueldo_letra in words. Formal Spanish documents usually name the month, either as "20 de junio de 2025" or in the closing formula with day, month and year set apart. A template author has no key for any of these. Nor is there one for how long the employee has worked, although the hire date is right there in the map.

I see these as one need: the document has a date, and the texts that depend on it should follow it. Service time shows why they belong together. If the user picks a date in the past but the service time still runs to today, the document contradicts itself. So I compute one local date at the top of BuildPlaceholders and derive fecha, its parts, its long form and the service time from that single value.

For the choice itself I add a nullable observable property, DocumentDate, beside the selected employee. Null means the day the document is built. I prefer that to a default of DateTime.Today, because an initial value would be frozen when the view model is created, and a page left open past midnight would keep yesterday's date. With null as the default, fecha still comes from today until someone chooses otherwise. The page works with this view model through its DataContext, so a date picker can bind to the property; adding that picker is a separate step in the page.

An optional parameter on BuildPlaceholders would also work, but the other inputs, EmpCod and SelectedEmployee, live in observable properties, and the method already reads SelectedEmployee from one. Keeping the signature without parameters also leaves the page's call as it is. Reset has to clear the new property too, otherwise the date chosen for one employee's document would silently date the next one, which is a worse mistake than having no choice at all.

For month names I use a fixed Spanish culture instead of the thread's current one. The texts in this view model are Spanish regardless of how Windows is configured, and a month in English inside a Spanish contract would be wrong. I leave the dd/MM/yyyy calls without an explicit culture, exactly as they are, since the output of the existing keys should not move. TRADUCIR is tempting for spelling out the day and year, but it is used here on a salary and probably produces money wording, so I keep those as figures.

The new keys all start with fecha or antiguedad. Plain dia or mes would be shorter, but placeholders are written in parentheses, and a template could well contain "(mes)" as ordinary text that must survive. The longer names make an accidental replacement very unlikely. Because the closing parenthesis is part of the written form, (fecha) and (fecha_letra) should not interfere with each other, just as the two salary keys share a prefix today.

Service time needs calendar arithmetic, not a division of days by 365. I take the whole months between the two dates, step back one if adding them to the hire date passes the document date, and count the remaining days from there. AddMonths shortens to the end of a short month, so someone hired on 31/01/2025 has "1 mes" on 28/02/2025. I reduce the hire date to year, month and day first, so that a stored time of day cannot cost the employee a day, and I drop the time from the chosen date for the same reason.

Take an employee hired on 15/03/2021 and a document meant for 20/06/2025. Under the present lines fecha is whatever today is, fecha_ingreso is 15/03/2021, and the map has no entry for the long forms. With DocumentDate set to that day, fecha is 20/06/2025, fecha_letra is "20 de junio de 2025", fecha_dia, fecha_mes and fecha_anio are "20", "junio" and "2025", fecha_ingreso_letra is "15 de marzo de 2021", and antiguedad_empleado is "4 años, 3 meses y 5 días".

The other direction matters as well, because a contract is often dated before work begins. With a hire date of 01/02/2025 and a document date of 15/01/2025 there is no service time to state. A negative figure would be nonsense, and throwing would block a perfectly valid contract that probably does not even use the key, so the value is an empty string, as null text fields already give. When both dates are equal I return "0 días", so that a sentence using the key still reads properly.

The wording skips zero parts and uses the singular for one, so exactly a year gives "1 año" and a year plus one day gives "1 año y 1 día". The comments need to follow: the header and the class summary should mention the document's date, the formatting comment should cover the long forms, and the summary on Reset should mention that the date goes back to null.

A test should pin that a null DocumentDate still gives today in fecha, and that a chosen date drives every dependent key. It should compare fecha_mes under a non-Spanish current culture, and cover the month-end case, equal dates, a document before the hire date, and singular against plural. One more assertion should check that Reset leaves DocumentDate null, since that is the easiest part to lose later.

@@ -4,7 +4,8 @@
  * creating the type row, then either inserting through WordTemplatePdfService or updating the row
  * directly. Each operation reports through Notify. The generator loads a type's templates when the
  * type is picked, resolves an employee by code, and builds the text and image placeholder maps the
- * page fills in.
+ * page fills in. The document's date is the one chosen, or today, and the dates in words and the
+ * service time follow it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +16,7 @@
 using JaltaNix.Utilities;
 using JaltaNix.Utilities.NumberByLetter;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace JaltaNix.UI.BusinessLogic.ViewModels.Pages.Sis;
 
@@ -155,7 +157,8 @@
 
 /// <summary>
 /// Fills a template of the chosen type with an employee's and the company's data; the page turns
-/// the document into a PDF. Placeholders are written (clave) in the .docx.
+/// the document into a PDF. Placeholders are written (clave) in the .docx. The document is dated on
+/// DocumentDate, or today when none is chosen.
 /// </summary>
 public partial class ReportGeneratorPageViewModel : ObservableObject
 {
@@ -165,6 +168,14 @@
     [ObservableProperty] private ReportTemplate? selectedTemplate;
     [ObservableProperty] private string? empCod;
     [ObservableProperty] private NomEmpleado? selectedEmployee;
+    /// <summary>
+    /// The date the document carries. Null means the day on which the placeholders are built.
+    /// </summary>
+    [ObservableProperty] private DateTime? documentDate;
+    /// <summary>
+    /// The templates are in Spanish, so month names do not depend on the Windows language.
+    /// </summary>
+    private static readonly CultureInfo Spanish = CultureInfo.GetCultureInfo("es");
     [ObservableProperty] private bool isGenerating;
     [ObservableProperty] private Result operationResult = new();
 
@@ -210,17 +221,53 @@
     {
         // Needs a resolved employee, so ResolveEmployeeByCodeAsync must run first.
         var e = SelectedEmployee!;
-        // Dates use dd/MM/yyyy and the salary uses N2. sueldo_letra comes from
-        // NumberByLetter.TRADUCIR on the same salary. Null text fields become empty strings.
+        // Both dates count by their day only, so a time of day cannot shorten the service time.
+        var date = (DocumentDate ?? DateTime.Today).Date;
+        var hired = new DateTime(e.EmpFechai.Year, e.EmpFechai.Month, e.EmpFechai.Day);
+        // fecha and fecha_ingreso use dd/MM/yyyy, and their _letra forms name the month in Spanish.
+        // The salary uses N2, and sueldo_letra comes from NumberByLetter.TRADUCIR on the same
+        // salary. Null text fields become empty strings.
         return new()
         {
             ["empresa"] = SharedData.NombreCompany.Trim(), ["rnc_empresa"] = SharedData.RNC.Trim(), ["ciudad"] = SharedData.cityCompany.Trim(),
-            ["fecha"] = DateTime.Today.ToString("dd/MM/yyyy"), ["codigo_empleado"] = e.EmpCod.Trim(), ["nombre_empleado"] = e.EmpNom?.Trim() ?? "",
+            ["fecha"] = date.ToString("dd/MM/yyyy"), ["codigo_empleado"] = e.EmpCod.Trim(), ["nombre_empleado"] = e.EmpNom?.Trim() ?? "",
             ["cedula_empleado"] = e.EmpCed?.Trim() ?? "", ["cargo_empleado"] = e.EmpCargo?.Trim() ?? "", ["direccion_empleado"] = e.EmpDir?.Trim() ?? "",
             ["nacionalidad_empleado"] = e.Nacionalidad?.NacNombre?.Trim() ?? "", ["estado_civil_empleado"] = e.EmpEstcivil?.Trim() ?? "",
             ["fecha_ingreso"] = e.EmpFechai.ToString("dd/MM/yyyy"), ["sueldo_empleado"] = e.EmpSue.ToString("N2"), ["sueldo_letra"] = NumberByLetter.TRADUCIR(e.EmpSue),
+            ["fecha_letra"] = DateInWords(date), ["fecha_ingreso_letra"] = DateInWords(hired),
+            // For "a los (fecha_dia) días del mes de (fecha_mes) del año (fecha_anio)".
+            ["fecha_dia"] = date.Day.ToString(), ["fecha_mes"] = date.ToString("MMMM", Spanish), ["fecha_anio"] = date.Year.ToString(),
+            ["antiguedad_empleado"] = ServiceTime(hired, date),
         };
     }
+
+    /// <summary>The date with its month named: "20 de junio de 2025".</summary>
+    private static string DateInWords(DateTime date) => date.ToString("d 'de' MMMM 'de' yyyy", Spanish);
+
+    /// <summary>
+    /// The time between two days: "4 años, 3 meses y 5 días". Parts that are zero are left out. It
+    /// is empty when the document is dated before the hire date.
+    /// </summary>
+    private static string ServiceTime(DateTime from, DateTime to)
+    {
+        if (to < from) return "";
+        var months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+        // The last month is not complete yet when it would end after the document date.
+        if (from.AddMonths(months) > to) months--;
+        var days = (to - from.AddMonths(months)).Days;
+        var parts = new[] { Quantity(months / 12, "año", "años"), Quantity(months % 12, "mes", "meses"), Quantity(days, "día", "días") }
+            .Where(p => p.Length > 0).ToArray();
+        return parts.Length switch
+        {
+            0 => "0 días",
+            1 => parts[0],
+            _ => string.Join(", ", parts[..^1]) + " y " + parts[^1],
+        };
+    }
+
+    /// <summary>The number with its unit, or an empty string for zero.</summary>
+    private static string Quantity(int number, string singular, string plural) =>
+        number == 0 ? "" : $"{number} {(number == 1 ? singular : plural)}";
 
     /// <summary>
     /// Only a photo with at least one byte becomes foto_empleado. Otherwise the map is empty.
@@ -230,7 +277,8 @@
 
     /// <summary>
     /// Clearing SelectedTemplateType fires OnSelectedTemplateTypeChanged. LoadTemplates(null) then
-    /// empties Templates and sets SelectedTemplate to null.
-    /// </summary>
-    public void Reset() => (EmpCod, SelectedEmployee, SelectedTemplateType) = (null, null, null);
+    /// empties Templates and sets SelectedTemplate to null. The document date goes back to null, so
+    /// the next document is dated today unless another date is chosen.
+    /// </summary>
+    public void Reset() => (EmpCod, SelectedEmployee, SelectedTemplateType, DocumentDate) = (null, null, null, null);
 }
